The SOCKS5 login always goes out in the machine's default encoding. If the proxy stores user names or passwords in another encoding, a non-ASCII login fails: characters can silently turn into question marks, and all the user sees is a refused login. Callers need to be able to state which encoding the proxy expects when they supply the credentials. If a value cannot be represented in that encoding, or is too long for the protocol once encoded, the call should be refused immediately with a clear argument error. Callers who state no encoding must see no change.

Authenticate turns both credentials into bytes with Encoding.Default just before it fills the request buffer. SetCredentials only stores the two strings, so nothing a caller passes can influence that choice. The sub-negotiation message carries a version, two length bytes and raw values, with no field that tells the proxy which encoding the values are in. Both sides simply have to agree, and today the client side of that agreement is fixed by the machine it runs on.

What Encoding.Default means depends on the platform. On .NET Framework it is the system's ANSI code page; on newer runtimes it is UTF-8. So the same program with the same login can send different bytes on two machines. A proxy that expects UTF-8 is unreachable from the first for many non-ASCII logins, and a proxy that keeps its accounts in a legacy code page is unreachable from the second. ASCII logins hide all this, because the usual default encodings agree on those bytes.

The failure is also hard to diagnose. Take the user "юзер" and the password "xyz" on a machine whose default is Windows-1252. None of the four letters exists there, so GetBytes replaces each with a question mark. The request is 10 bytes: 1, 4, four times 0x3F, 3, then the password. The proxy looks up a user called "????" and rejects the login, which looks exactly like a mistyped password. If the caller can say UTF-8, the user becomes the eight bytes D1 8E D0 B7 D0 B5 D1 80, the length byte is 8 and the request is 14 bytes long.

I don't want to solve this by switching the fixed encoding to UTF-8. That would repair some setups and break others that work today, because a proxy that already accepts ANSI bytes would suddenly receive something else. Trying one encoding and then another is no better: the handshake stops when the proxy rejects a login, so a second guess would probably need a fresh connection, and failed attempts can count against an account. Only the caller knows what the proxy expects, so the caller should say it.

The natural place to say it is SetCredentials, as a third argument. ProxyFactory calls the two-argument form with a user and a password, and that call has to keep compiling and sending the same bytes, so the existing method stays and the new one sits beside it. Exposing the choice further out, through the factory, is a separate step; this class has to support it first.

I could store the encoding in a third field and leave the conversion in Authenticate, but then a bad value would still surface only halfway through a conversation with the proxy. I prefer to encode when the credentials are supplied and keep the two byte arrays instead of the strings. The encoding is then used exactly where it is chosen, and Authenticate only copies bytes into the buffer. Its null check carries over unchanged in meaning, since both arrays stay null until credentials have been set. The two-argument form converts with Encoding.Default as before, only earlier, and that yields the same bytes.

When a caller names an encoding, quiet replacement is the wrong behaviour, because it brings back the question marks this is meant to remove. So the new form works on an encoding whose encoder fallback throws. The shared instances such as Encoding.UTF8 are read-only, and a caller's own instance shouldn't be altered behind its back, so I clone the encoding first and set the fallback on the clone. With Windows-1252 named explicitly, "юзер" is then refused with an ArgumentException for proxyUser. UTF-8 can represent every well-formed string, so there only a lone surrogate trips this check.

Length matters more once encodings vary, because the limit is on bytes and not on characters. Each value has a single length byte, so 255 is the most that fits. A password of 130 Cyrillic letters is 130 bytes in Windows-1251 but 260 in UTF-8. At present an oversized value makes Convert.ToByte throw an OverflowException while the request is being built, which says nothing about credentials. In the new form the same password in UTF-8 gives an ArgumentException naming proxyPassword before any traffic. With 127 such letters the value takes 254 bytes and passes.

For the two-argument form I leave the late OverflowException alone. Turning it into an earlier argument error would arguably be nicer, but existing callers would see a different exception at a different moment, and that isn't needed here. The comment beside the length bytes should say that only this form can bring an oversized value that far, otherwise a reader would wonder why Convert.ToByte still matters after the new check.

Two smaller points about failure. Both values are encoded before either field is assigned, so if the user is fine and the password is refused, the object keeps whatever login it had and never ends up with a mixed pair. Also, EncoderFallbackException describes the character it stumbled on. For a password that is a piece of a secret, and exceptions tend to end up in logs, so I report a plain ArgumentException with the parameter name and don't attach the caught one. The message still tells the caller what to correct.

Some comments have to follow. The header says Authenticate reads the two fields that SetCredentials sets; that remains true, but it should add that they hold encoded bytes. The summary on the existing method should state which encoding it uses and that unsupported characters are replaced, so that someone choosing between the two forms sees the difference. Empty values stay allowed in both: they encode to zero bytes and a zero length byte.

Tests can drive the handshake over a loopback socket and compare the login bytes. They should pin the 14-byte request for "юзер" and "xyz" in UTF-8, and check that the two-argument form still sends what Encoding.Default produces. Without any socket, they should check that Windows-1252 refuses "юзер", that 255 encoded bytes are accepted and 256 are not, that a null encoding is rejected, and that the encoding object passed in keeps its own fallback. One more should set a valid login, make a refused call, and confirm that the first login is still the one sent.

@@ -3,7 +3,8 @@
  * method offer and reads which method the proxy chose. Then it runs the username/password exchange
  * if the proxy asked for it, and last it sends CONNECT and checks the reply code. SetCredentials
  * must be called before the handshake whenever the proxy may demand a login, because Authenticate
- * reads the two fields it sets.
+ * reads the two fields it sets. They hold the values already encoded to bytes, in the encoding the
+ * caller named or else in Encoding.Default.
  */
 using System;
 using System.IO;
@@ -20,8 +21,12 @@
     /// </summary>
     internal class Socks5ProxyClient : ProxyClientBase, IProxyClient, IDisposable
     {
-        private string _proxyUser;
-        private string _proxyPassword;
+        // Each value is preceded by a single length byte in the login request.
+        private const int MaxCredentialBytes = 255;
+
+        // The login as it goes over the wire. SetCredentials encodes it.
+        private byte[] _userBytes;
+        private byte[] _passwordBytes;
 
         /// <summary>
         /// Uses 1080, the standard SOCKS port, when none is given.
@@ -79,24 +84,23 @@
         private void Authenticate(Stream stream)
         {
             // Both fields stay null until SetCredentials has been called.
-            if (_proxyUser == null || _proxyPassword == null)
+            if (_userBytes == null || _passwordBytes == null)
             {
                 throw new ProxyException("The proxy requires a user name and a password.");
             }
 
-            var userBytes = Encoding.Default.GetBytes(_proxyUser);
-            var passwordBytes = Encoding.Default.GetBytes(_proxyPassword);
             // The buffer holds the version byte, two length bytes and both values. For example,
             // user "ab" and password "xyz" give 3+2+3 = 8 bytes: 1, 2, 'a', 'b', 3, 'x', 'y', 'z'.
-            var request = new byte[3 + userBytes.Length + passwordBytes.Length];
+            var request = new byte[3 + _userBytes.Length + _passwordBytes.Length];
 
             request[0] = 1; // sub-negotiation version
             // Each length must fit in one byte; a value longer than 255 encoded bytes makes
-            // Convert.ToByte throw an OverflowException.
-            request[1] = Convert.ToByte(userBytes.Length);
-            userBytes.CopyTo(request, 2);
-            request[2 + userBytes.Length] = Convert.ToByte(passwordBytes.Length);
-            passwordBytes.CopyTo(request, 3 + userBytes.Length);
+            // Convert.ToByte throw an OverflowException. Only the SetCredentials overload without
+            // an encoding lets such a value get this far.
+            request[1] = Convert.ToByte(_userBytes.Length);
+            _userBytes.CopyTo(request, 2);
+            request[2 + _userBytes.Length] = Convert.ToByte(_passwordBytes.Length);
+            _passwordBytes.CopyTo(request, 3 + _userBytes.Length);
             stream.Write(request, 0, request.Length);
 
             // The handshake stops here if the proxy rejects the login.
@@ -107,15 +111,61 @@
         }
 
         /// <summary>
-        /// Both values must be non-null, but either may be empty.
+        /// Both values must be non-null, but either may be empty. They are sent in
+        /// Encoding.Default, and characters it cannot represent are replaced without an error.
         /// </summary>
         public void SetCredentials(string proxyUser, string proxyPassword)
         {
             if (proxyUser == null) throw new ArgumentNullException("proxyUser");
             if (proxyPassword == null) throw new ArgumentNullException("proxyPassword");
 
-            _proxyUser = proxyUser;
-            _proxyPassword = proxyPassword;
+            _userBytes = Encoding.Default.GetBytes(proxyUser);
+            _passwordBytes = Encoding.Default.GetBytes(proxyPassword);
+        }
+
+        /// <summary>
+        /// Sets the login in the encoding the proxy expects. A value that the encoding cannot
+        /// represent, or that takes more than 255 bytes, is refused with an ArgumentException.
+        /// </summary>
+        public void SetCredentials(string proxyUser, string proxyPassword, Encoding encoding)
+        {
+            if (proxyUser == null) throw new ArgumentNullException("proxyUser");
+            if (proxyPassword == null) throw new ArgumentNullException("proxyPassword");
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
+            // The clone is writable, and the caller's own encoding keeps its fallback.
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            // Both values are encoded before either field changes, so a refused call leaves any
+            // earlier login in place.
+            var userBytes = EncodeCredential(proxyUser, "proxyUser", strictEncoding);
+            var passwordBytes = EncodeCredential(proxyPassword, "proxyPassword", strictEncoding);
+
+            _userBytes = userBytes;
+            _passwordBytes = passwordBytes;
+        }
+
+        private static byte[] EncodeCredential(string value, string parameterName, Encoding strictEncoding)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = strictEncoding.GetBytes(value);
+            }
+            catch (EncoderFallbackException)
+            {
+                // The caught exception describes the character, which may be part of a password,
+                // so it is not attached.
+                throw new ArgumentException("The value contains a character that the encoding cannot represent.", parameterName);
+            }
+
+            if (bytes.Length > MaxCredentialBytes)
+            {
+                throw new ArgumentException("The encoded value is longer than 255 bytes.", parameterName);
+            }
+
+            return bytes;
         }
     }
 }
